A room with no room type, or with a negative or otherwise impossible size or outlet count, passes standard data annotations validation without complaint. The mistake is then found late or not at all. Validation should report every such value in one go, naming the room, the property and, for a figure, the bad value. Blank and zero figures stay valid, and reading or assigning properties must behave as it does today.

Room declares only IEntity, and its members are plain auto-properties, so the class has no opinion about its own contents. A width of -4 or an outlet count of -1 is held like any other value. The mapping code in the business layer copies Width, Length, Height, Space and the three NrOf counts straight off the entity, so a bad figure travels on unchanged. A missing room type is probably refused by a foreign key at save time, but an error from there is unlikely to say which room or which property is at fault.

I want the room to explain itself through IValidatableObject, because Validator already knows how to call it and the results carry both a message and the member name. The obvious alternative is setters that throw. I reject it because an object mapper may go through setters while loading, so one bad stored row could make a whole query fail, and a throwing setter also reports only the first mistake. Validation leaves assignment and reading alone and can list everything together. I write the type names out in full to avoid an extra import that might clash with a model name.

Take a room named B12 with RoomID 0, RoomTypeID 3 and Width -4. Today Validator.TryValidateObject has nothing to object to in that width and returns true. With the check it returns false with one result for Width: "Room 'B12' (RoomID 0): Width is -4, but must be a finite number of zero or more." If the same room instead has Width 4, RoomTypeID 0, no RoomType object and NrOfPower -1, it yields two results, one for RoomTypeID and one for NrOfPower.

The edges need care. A null figure means unknown and must pass, and the pattern does not match null. Zero passes too. NaN is neither below nor above zero, so it needs its own mention, as does positive infinity; negative infinity is already below zero. A new room may be given its type as an object while RoomTypeID is still 0, so the type rule fires only when both are absent. Testing the number first also means the navigation property is not touched for rooms that have an id. I do not compare Space with Width times Length, since a room need not be rectangular. The counts are whole numbers, but they widen to double without loss, so one loop covers all seven figures.

Whether the data layer runs this validation by itself on save still has to be checked. If it does, a room that breaks these rules is refused there with the new messages, which is the intended result. Tests should pin the two examples above, a room with all figures null, one with zeros, one with NaN, and one whose type is set only through RoomType. They should also confirm that assigning a negative width still does not throw.

@@ -10,7 +10,11 @@
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 
-public class Room : IEntity
+/// <summary>
+/// Validation reports each value that cannot describe a real room; assigning such a value does
+/// not throw.
+/// </summary>
+public class Room : IEntity, System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// Starts every child collection as an empty HashSet, so code can add to them on a new Room
@@ -101,4 +105,40 @@
     public virtual ICollection<StockBook> StockBooks { get; set; }
 
     public virtual ICollection<UserDefInfosRoom> UserDefInfosRooms { get; set; }
+
+    /// <summary>
+    /// Yields one result per problem, so all of them can be shown together. Null figures count as
+    /// unknown and pass; the room type may be given by ID or as an object.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (RoomTypeID == 0 && RoomType == null)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Room '{RoomName}' (RoomID {RoomID}): no room type is set.",
+                new[] { nameof(RoomTypeID) });
+        }
+
+        var figures = new (string Name, double? Value)[]
+        {
+            (nameof(Width), Width),
+            (nameof(Length), Length),
+            (nameof(Height), Height),
+            (nameof(Space), Space),
+            (nameof(NrOfPower), NrOfPower),
+            (nameof(NrOfNetwork), NrOfNetwork),
+            (nameof(NrOfTelephone), NrOfTelephone)
+        };
+
+        foreach (var (name, value) in figures)
+        {
+            if (value is < 0 or double.NaN or double.PositiveInfinity)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"Room '{RoomName}' (RoomID {RoomID}): {name} is {value}, but must be a finite number of zero or more.",
+                    new[] { name });
+            }
+        }
+    }
 }
